Unsaved entries get lost on the Überleitung page. Leaving the page saves the selected table and the selected value row, but choosing a data source, deleting a table or deleting a value row reloads the lists without saving either. Whatever the user has just changed in a row that stays can then be replaced by the old server values, with no warning.

In these three situations the selected table and value row should be saved before the reload, just as on page exit. A row that has just been deleted, or a value row under a deleted table, must not be written again.

The page already has a rule for unsaved input: OnPageExit takes the selected item of GridUeberleitung and of GridWert and hands them to SaveUeberleitung and SaveWert. That rule is only applied when the user leaves. Three other actions also replace what the grids hold, and none of them saves anything first: SelectDatenquelle, LoescheUeberleitung and LoescheWert.

The clearest case is LoescheWert. After the remove call it fetches the selected table from the grid and passes it to SelectUeberleitung. That method copies the server's values into the very same table instance, so the grid keeps its row object but loses any property changed since the last save. The comment in LoescheWert says the selection is kept, which is true of the selection and not of the content.

Take a table numbered 7 whose DatentypZiel has just been set to Integer while the server still holds another type. The user then deletes value row 3 below it. At present the remove call goes out, table 7 is read again, and CopyFrom puts the old type back. With the save placed between the two calls, table 7 is sent to the server first, and the following read returns Integer, provided the update is accepted. Only the deletion of row 3 changes what the user sees.

The selected value row has the same problem. The row being deleted need not be the selected one, since the page hands LoescheWert an item that probably comes from the clicked row. If row 4 is selected with a freshly typed TargetString and row 3 is deleted, the value list is reloaded and row 4 returns with its old text. Under the new lines row 4 is saved before the reload. If row 3 is itself the selected row, it is skipped, because sending an update for something just removed makes no sense.

SelectDatenquelle and LoescheUeberleitung go through RefreshData with RefreshDetails, which probably empties both lists and fills the table list again from the server. The row objects carrying the changes are then gone from the grids. The page may already save a row when the selection moves off it, which still has to be checked. Even so, that would not cover LoescheWert, where the table stays selected throughout. A second save of the same values would only cost a call.

Deleting a table needs more care than deleting a value row. The value rows in the second grid belong to the selected table, so if the selected table is the one removed, neither it nor its value row may be written afterwards. If a different table is selected, both its own changes and those of its value row are still wanted. I therefore let the exclusion of the table end the whole save, while the exclusion of a value row only suppresses that row and leaves the table save in place.

I want the rule in one place, so a private method collects both selections, applies the exclusions and calls the two existing save methods, and OnPageExit uses it as well. Those methods already skip null and unnumbered rows by the account of the comment in OnPageExit, so I add no such check. The alternative of not copying server values in SelectUeberleitung would protect the table in one case only, and would stop the ordinary table selection from showing current data. Calling OnPageExit from the three actions would be shorter, but it would write deleted rows.

For recognising the deleted row I compare instances and not numbers. The reload copies into the existing object, so the grid's selected item and the item handed to the delete are probably the same object. A number alone would rest on assumptions about how tables are keyed across mandant groups. The save in SelectDatenquelle comes first, before the grid is disabled and AktDatenquelle is overwritten, so it clearly concerns the old selection. In the two deletes it follows the confirmation, so a cancelled delete still sends nothing.

Some limits remain. The saves do not report failure, so a rejected update is still followed by a reload that shows the server's values. A cell still being edited may not have reached its row object yet, exactly as on page exit. The shared method reads the grids through null-conditional access, because LoescheWert tolerates a missing Parent today. For OnPageExit this makes no practical difference, since the page sets Parent right after creating the model.

A test should pin down the order and the set of calls. Deleting an unselected value row should give remove, update of the table, update of the selected value row, then the read. Deleting the selected value row should give the same without the value update. Deleting the selected table should produce no update at all, deleting another table should produce both, and a data source change should send both updates before the refresh starts.

@@ -94,6 +94,10 @@
         #region Datenquelle
         public void SelectDatenquelle(DataLohnDatenabgleichDatenquelle datenquelle)
         {
+            // The refresh below replaces the rows of both grids, so changes to the rows selected
+            // under the previous data source are saved first.
+            SaveAuswahl(null, null);
+
             // The table grid is enabled only while a data source is chosen.
             Parent.GridUeberleitung.IsEnabled = (datenquelle != null);
 
@@ -139,7 +143,8 @@
             if (result?.LohnDatenabgleichUeberleitungTabelle != null && result.LohnDatenabgleichUeberleitungTabelle.Count > 0)
             {
                 // Server values are copied into the same instance, so the grid keeps its row
-                // object.
+                // object. Changes in it that were not saved are overwritten here, so a caller that
+                // reloads the table already selected has to save it first.
                 ueberleitung.CopyFrom(result.LohnDatenabgleichUeberleitungTabelle.FirstOrDefault());
             }
 
@@ -183,6 +188,10 @@
             request.LohnDatenabgleichUeberleitungTabelle = ueberleitung;
 
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveDatenabgleichUeberleitungTabelle, request);
+
+            // Another table may be selected than the deleted one; its changes must survive the
+            // reload.
+            SaveAuswahl(ueberleitung, null);
 
             // After a delete the whole table list is reloaded.
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
@@ -262,6 +271,10 @@
             request.LohnDatenabgleichUeberleitungWert = wert;
 
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveDatenabgleichUeberleitungWert, request);
+
+            // The reload also overwrites the selected table and every remaining value row, so
+            // their changes are saved first.
+            SaveAuswahl(null, wert);
 
             // After deleting a value row, only the selected table's value list is reloaded,
             // through SelectUeberleitung, so the table selection is kept.
@@ -326,10 +339,37 @@
         #region Page-Methodes
         public void OnPageExit()
         {
-            // Both the selected table and the selected value row are saved; each save skips a null
-            // or unnumbered row.
-            SaveUeberleitung(Parent.GridUeberleitung.SelectedItem as DataLohnDatenabgleichUeberleitungTabelle);
-            SaveWert(Parent.GridWert.SelectedItem as DataLohnDatenabgleichUeberleitungWert);
+            // Nothing was deleted here, so both selected rows are saved.
+            SaveAuswahl(null, null);
+        }
+
+        /// <summary>
+        /// Saves the selected table and the selected value row before their grids are reloaded or
+        /// left. Rows that were just deleted are passed in and are not written again.
+        /// </summary>
+        /// <param name="geloeschteUeberleitung">Deleted table, or null if none was deleted.</param>
+        /// <param name="geloeschterWert">Deleted value row, or null if none was deleted.</param>
+        private void SaveAuswahl(DataLohnDatenabgleichUeberleitungTabelle geloeschteUeberleitung, DataLohnDatenabgleichUeberleitungWert geloeschterWert)
+        {
+            DataLohnDatenabgleichUeberleitungTabelle ueberleitung = Parent?.GridUeberleitung?.SelectedItem as DataLohnDatenabgleichUeberleitungTabelle;
+            DataLohnDatenabgleichUeberleitungWert wert = Parent?.GridWert?.SelectedItem as DataLohnDatenabgleichUeberleitungWert;
+
+            // The value rows shown belong to the selected table. If that table was deleted, its
+            // value row must not be written either.
+            if (geloeschteUeberleitung != null && ReferenceEquals(ueberleitung, geloeschteUeberleitung))
+            {
+                return;
+            }
+
+            // Each save skips a null or unnumbered row.
+            SaveUeberleitung(ueberleitung);
+
+            if (geloeschterWert != null && ReferenceEquals(wert, geloeschterWert))
+            {
+                return;
+            }
+
+            SaveWert(wert);
         }
         #endregion
 
